A part's content can be taken over under another mode only as a whole and only within its own document. If some blocks should not carry over, they are copied anyway and then have to be hunted down in the result. If the part goes through a clone context, it comes out with its old mode, so changing the mode means copying all content a second time. When asking for another mode, callers should be able to say which direct children to take, and to do so through a clone context too. Existing clones and plain mode changes must give the same results as today.

WithMode is where a part gets a new mode today. It calls Clone(true), which runs CloneCore with deep set, and then overwrites the mode on the copy. The result always holds every child, because the loop in CloneCore adds node.Z(true) for each node without asking anything. There is nowhere for a caller to say that a certain block belongs only to the old mode.

The second gap is in the overload of CloneCore that takes a CloneContext. It creates the container in context.GetTargetScope() and clones each child through the same context, but it always passes Mode() to the constructor. WithMode has no form that takes a context. So a caller who needs both a new target scope and a new mode has to clone through the context first and then call WithMode on the result, which clones everything again just to replace one value.

Take a container with mode JW.hwd and three children a, b and c, where b should not come along. Under the present lines WithMode(JW.hwe) gives a container with mode JW.hwe and copies of a, b and c. The caller then has to find the copy of b and take it out. A test by reference against the original b does not help, since the result holds clones. With the new lines, WithMode(JW.hwe, node => node != b) gives mode JW.hwe with copies of a and c, and b is never cloned.

For the context case with the same three children and nothing to leave out, the present route makes three clones through the context and then three more inside WithMode, and the first container is thrown away. The new form that takes a context makes three clones in total and sets JW.hwe from the start. With b rejected it makes two. The saving matters for large content, but I care more about the intermediate container with the wrong mode, which no longer has to exist.

I want the choice made on the originals, before cloning, and not on the finished copy. The caller knows the original nodes and may hold references to them. It also means that a rejected node never reaches the context. A clone context probably keeps track of things it has carried over, such as styles or lists, and a node that is cloned and then dropped could leave traces of itself in the target. I infer that from how the context is used here, and it still has to be checked, but asking first is right either way.

Filtering could instead be left to callers: they could make a shallow Clone(false), which keeps the mode and has no children, and add the chosen nodes themselves. That is roundabout on the very point at issue, since the shallow clone still has the old mode and the only step that changes it is WithMode, which builds a second container. A public setter for the mode would spare that second container, but it would let a container that already sits somewhere change its mode in place. WithMode deliberately leaves the original alone, so I extend it instead.

Both clone paths already have the right shape, so I turn each body into a private CopyWithMode that takes the mode, the deep flag and an optional filter. The two CloneCore overrides become one-line calls that pass Mode(), deep and null. WithMode(JW mode) calls the filtered form with null. A null filter means that every child is taken, which keeps one loop per path and avoids a delegate that always answers true. The two paths stay separate because they clone differently: one uses node.Z(true), the other casts the result of node.CloneCore(context, true) to BlockNode.

Results for existing callers should not move. Clone(true) still copies all children in order with the same mode, and Clone(false) still gives an empty container with the same mode. WithMode(mode) still gives a full deep copy, except that the mode now goes in through the constructor instead of being assigned afterwards. The constructor only receives the value, so any JW value that could be requested before can be requested now. The form with a context stays internal, like the CloneCore overload it sits beside.

A few edges need a decision. The filter sees direct children only, and a kept child is cloned with all its content, so the doc comment says so. If the filter rejects everything, the result is an empty container with the new mode, which is a sensible answer and not an error. Passing the current mode with a filter is also fine and simply gives a reduced copy. If the filter throws, the exception reaches the caller and the container being copied has not been touched, though a context may already have seen the earlier children.

Tests should pin down that the filtered form keeps the order of the children it takes, carries the new mode, and leaves the source with its old mode and all its children. They should check that the filter is called once per direct child with the original node, not a clone. The form with a context should give a container in the target scope with the new mode and the chosen children. A last case should compare WithMode(mode) with WithMode(mode, null), and check that both deep clone paths still copy every child and keep the mode.

@@ -2,6 +2,8 @@
  * Holds block nodes of a document together with a JW mode. The constructor limits the child stack
  * to three element kinds. Both clone paths copy the mode, and a deep clone also copies every
  * child, in order. WithMode builds a deep copy with a new mode and leaves the original unchanged.
+ * It can leave out children that a filter rejects, and it can build the copy through a clone
+ * context.
  */
 using System.Collections.Generic;
 
@@ -46,14 +48,19 @@
 
     public Section2 AsComposite() => this.hlr() as Section2;
 
-    protected override ChildElement CloneCore(bool deep)
+    protected override ChildElement CloneCore(bool deep) => CopyWithMode(Mode(), deep, null);
+
+    private PartContainer CopyWithMode(JW mode, bool deep, System.Func<BlockNode, bool> keep)
     {
-        // A shallow clone keeps the mode but has no children.
-        var copy = new PartContainer(base.Z(), Mode());
+        // A shallow copy takes the mode but has no children.
+        var copy = new PartContainer(base.Z(), mode);
         if (deep)
         {
             foreach (var node in Children())
-                copy.Children().Add(node.Z(true));
+            {
+                if (IsKept(node, keep))
+                    copy.Children().Add(node.Z(true));
+            }
         }
 
         return copy;
@@ -61,23 +68,38 @@
 
     public PartContainer Clone(bool deep) => (PartContainer)CloneCore(deep);
 
-    public PartContainer WithMode(JW mode)
+    public PartContainer WithMode(JW mode) => WithMode(mode, null);
+
+    /// <summary>
+    /// Builds a copy with the given mode that holds only the children accepted by the filter.
+    /// The filter gets each direct child of this container before it is cloned; an accepted child
+    /// is copied with all its content. A null filter accepts every child.
+    /// </summary>
+    public PartContainer WithMode(JW mode, System.Func<BlockNode, bool> keep) => CopyWithMode(mode, true, keep);
+
+    /// <summary>
+    /// Does the same through a clone context, so that the copy belongs to the context's target scope.
+    /// </summary>
+    internal PartContainer WithMode(CloneContext context, JW mode, System.Func<BlockNode, bool> keep) =>
+        CopyWithMode(context, mode, true, keep);
+
+    static bool IsKept(BlockNode node, System.Func<BlockNode, bool> keep) => keep == null || keep(node);
+
+    internal override ChildElement CloneCore(CloneContext context, bool deep) =>
+        CopyWithMode(context, Mode(), deep, null);
+
+    private PartContainer CopyWithMode(CloneContext context, JW mode, bool deep, System.Func<BlockNode, bool> keep)
     {
-        var copy = Clone(true);
-        copy.mode = mode;
-
-        return copy;
-    }
-
-    internal override ChildElement CloneCore(CloneContext context, bool deep)
-    {
-        // The copy is created in the context's target scope, and each child is cloned through the
-        // same context.
-        var copy = new PartContainer(context.GetTargetScope(), Mode());
+        // The copy is created in the context's target scope, and each accepted child is cloned
+        // through the same context. A rejected child never reaches the context.
+        var copy = new PartContainer(context.GetTargetScope(), mode);
         if (deep)
         {
             foreach (var node in Children())
-                copy.Children().Add((BlockNode)node.CloneCore(context, true));
+            {
+                if (IsKept(node, keep))
+                    copy.Children().Add((BlockNode)node.CloneCore(context, true));
+            }
         }
 
         return copy;
